The effect screen test promises the talk face while the take is loud, but it only looks at steps that already show that face. A loud step on any other face is skipped, so the character could keep the wrong face for more than half of the loud time and the test would still pass. Loud steps without the talk face should count against the test while the take is playing, as strictly as in the story scene test. Both tests should apply one and the same rule, with neither losing any strictness it has today, and failure messages should report the true number of loud steps.

The effect screen test steps the host 120 times and is meant to show that the character wears the talk face while the take is loud. Its filter drops a step if am.face.Library is not am.faces[10], or if the level at app.GetPos() is 0.3 or less. Only what survives both conditions raises loud. So the very thing the test should find out, whether the face is right, is used as a condition for looking at all. The counter named loud is really the number of loud steps that already have the talk face, and the failure message calls them loud frames, which is misleading too.

Take a playback with 60 loud steps where the face is the talk face on only 25 of them, 24 of those past sprite 0. Under the present lines loud ends at 25 and moving at 24, so loud > 20 holds, moving > loud / 2 compares 24 with 12, and the test passes although 35 loud steps showed something else. When every loud step is counted, loud is 60 and the talk face count is 25. Allowing three misses needs at least 57, so the test fails and its message shows 60 against 25.

The scene test already does this properly: it counts each loud step first, then asks whether conti.charFace.Library is conti.talkFaces[1], and accepts at most three loud steps on another face. It has one small looseness of its own. Its moving counter rises for any face past sprite 0, not just the talk face, so a step on the wrong face can help the claim that the talk face is being played through.

I could just add a third counter to the effect loop and copy the longer assertion. That would work, but the two tests have drifted apart precisely because each carries its own version of the rule. A small private tally inside the test class, fed with whether the face is the talk face and which sprite it is on, keeps the counting and the judgement together. I pass a bool and an int instead of the face object, so the tally needs to know nothing about which screen the face belongs to. The screens keep their own position sources, app.GetPos() in one and app.GetAudioTime() in the other.

The minimum needs care. The effect test demands more than 20 talk face steps today, even though the variable is called loud. If I applied the 20 to all loud steps instead, 21 loud steps with 18 on the talk face would pass, which is looser than now. Applying the minimum to the talk face count avoids that, and since that count never exceeds the loud count, the scene test's demand for more than 30 loud steps is still implied. It becomes slightly stricter there: 32 loud steps with 30 on the talk face pass today and would no longer do so.

Counting every loud step also raises the question of what happens once the take has finished. The position may then rest somewhere loud while the character rightly stops talking, and the old face filter probably hid that. I therefore count only while app.IsPlaying() is true, the same call this test uses after tapping the robot button. I prefer it to app.audio.isPlaying because the effect screen is read through app.GetPos(), and I expect its playback not to go through the audio source in every case. The extra condition only removes steps, so it cannot help the talk face count reach its minimum.

The allowance of three is the one already used for the steps where the scene face switches. The effect screen presumably switches with a similar delay, but that still has to be checked by running the test. If it fails there, the message now gives the numbers needed to tell a slow switch from a wrong face. I would not widen the allowance in advance, since that would bring back part of the blind spot.

What the tests should pin down is therefore the same on both screens: enough talk face steps, at most three loud steps without it, and more than half of the loud steps past the first sprite. The sprite is counted only on the talk face, so a different animated face cannot stand in for it. I leave the quiet stretches alone, because a talk clip may well be allowed to play out after the sound drops, and that is a separate question. The scene test's checks on the clone's name, the end of the talk and the end face stay as they are.

@@ -55,17 +55,16 @@
         Assert.True(Host.RunUntil(() => State == CsAppManager.State.selectEffect, 5f));
         // While the take is loud the talk face plays through its frames, not held on its first.
         CsAnimatorManager am = app.GetAnimatorManager();
-        // Only steps that show the talk face faces[10] while the played audio is above 0.3 are
-        // counted. Moving counts those past sprite 0.
-        int loud = 0, moving = 0;
+        // Every step with the played audio above 0.3 is counted, whichever face it shows, so a
+        // loud step on a face other than the talk face faces[10] counts against the test.
+        LoudSteps steps = new LoudSteps();
         for (int i = 0; i < 60 * 2; i++)
         {
             Host.Step();
-            if (am.face.Library != am.faces[10] || app.GetMicLevel(app.GetPos()) <= 0.3f) continue;
-            loud++;
-            if (am.face.GetComponent<tk2dSprite>().spriteId > 0) moving++;
-        }
-        Assert.True(loud > 20 && moving > loud / 2, loud + " loud frames, " + moving + " past the first frame");
+            if (!app.IsPlaying() || app.GetMicLevel(app.GetPos()) <= 0.3f) continue;
+            steps.Count(am.face.Library == am.faces[10], am.face.GetComponent<tk2dSprite>().spriteId);
+        }
+        steps.Check(20);
 
         GameObject robot = app.uiVoiceEffect.Find("effectGrid/robot").gameObject;
         User.Tap(robot);
@@ -82,7 +81,7 @@
         CsContiManager conti = PlaySceneOne(0);
 
         bool talked = false, ended = false;
-        int loud = 0, talkFace = 0, moving = 0;
+        LoudSteps steps = new LoudSteps();
         for (int i = 0; i < 60 * 8; i++)
         {
             Host.Step();
@@ -92,11 +91,7 @@
             {
                 talked = true;
                 if (app.GetMicLevel(app.GetAudioTime()) > 0.3f)
-                {
-                    loud++;
-                    if (conti.charFace.Library == conti.talkFaces[1]) talkFace++;
-                    if (conti.charFace.GetComponent<tk2dSprite>().spriteId > 0) moving++;     // played through, not held on its first frame
-                }
+                    steps.Count(conti.charFace.Library == conti.talkFaces[1], conti.charFace.GetComponent<tk2dSprite>().spriteId);
             }
             // The last step spent on the end controller decides this value. The scene must have
             // talked and then let the audio finish.
@@ -104,9 +99,7 @@
         }
         Assert.Equal("Bori_scene1(Clone)", conti.saveChar.name);
         Assert.True(talked && ended);
-        // The assertion allows up to three loud frames on a face other than the talk face, such as
-        // the steps where the face switches.
-        Assert.True(loud > 30 && talkFace >= loud - 3 && moving > loud / 2, loud + " loud frames, " + talkFace + " with the talk face, " + moving + " past its first frame");
+        steps.Check(30);
         Assert.Equal(conti.endFaces[1], conti.charFace.Library);
     }
 
@@ -141,6 +134,31 @@
         Assert.True(loud > 60 && pastStart > loud / 2 && quietStarts == 0, loud + " loud frames, " + pastStart + " past its start, " + quietStarts + " starts when quiet");
     }
 
+    /// <summary>
+    /// The loud steps of one playback: how many there were, how many of them showed the talk face,
+    /// and how many showed it past its first sprite.
+    /// </summary>
+    class LoudSteps
+    {
+        int loud, talkFace, moving;
+
+        // Takes one loud step: whether it shows the talk face, and the sprite the face is on.
+        public void Count(bool talks, int spriteId)
+        {
+            loud++;
+            if (!talks) return;
+            talkFace++;
+            if (spriteId > 0) moving++;     // played through, not held on its first frame
+        }
+
+        // Wants more than the given number of steps on the talk face. Up to three loud steps may
+        // show another face, such as the steps where the face switches.
+        public void Check(int least)
+        {
+            Assert.True(talkFace > least && talkFace >= loud - 3 && moving > loud / 2, loud + " loud frames, " + talkFace + " with the talk face, " + moving + " past its first frame");
+        }
+    }
+
     // The card's take of these seconds, the scene screen and its first scene picked; the scene player.
     CsContiManager PlaySceneOne(int card, float seconds = 2f)
     {
